When a handler called through Post or PostFile answers with something other than JSON (an HTML error page, a refusal page, or an empty redirect because the session was lost), the test dies inside the JSON parser. The failure says only that a JObject could not be read at some line and position. It does not say which path was posted, what status came back or what the server said. Page already puts the path, the status and the body into its failure. The JSON helpers should give the same, so a broken handler can be diagnosed from the test output alone.

Today Post sends the form through PostAsync, reads the body as a string and hands it straight to JObject.Parse. PostFile does the same on one chained line. The response object is dropped before parsing, so once the parse fails nothing is left to report. Newtonsoft then throws a JsonReaderException. Its message describes the parser's position, not the request. Page handles the same situation deliberately: it reads the body first and then asserts on the status with the path, status and body in the message. The JSON helpers have no such step, and that gap is what I want to close.

This matters more than usual here because the handler is built with AllowAutoRedirect = false. A request that the server turns away with a redirect comes back as a bare 3xx with an empty body, and the Location header is the only clue. Take a Post to "sysuser.ashx" that gets such a redirect. Today the test fails with "Error reading JObject from JsonReader. Path '', line 0, position 0." Afterwards it fails with "sysuser.ashx: Found -> " followed by whatever Location the server set. Likewise, a PostFile to "GwBlackMobile.ashx" that hits a server error page currently fails on "Unexpected character encountered while parsing value: <". Afterwards it reads "GwBlackMobile.ashx: InternalServerError " followed by the HTML of that page.

I keep the judgement on the body alone and do not make the helpers demand a 200. Nothing shows that every JSON handler answers 200 when it refuses something. SignIn and the session tests read OK and Message from whatever JSON comes back, so a status check could start failing tests that pass today. The rule is that the body must parse as a JSON object. If it does, the object is returned exactly as before. If it does not, the test fails through Assert.True, like Page does, with the path, the status name, the Location when there is one, and the body. A JSON answer on any status still behaves as it does now.

To get at the response, Post can no longer go through PostPage, which returns only the string. I move the form encoding out of PostPage into a small private FormContent method that turns the alternating names and values into FormUrlEncodedContent. Post and PostPage both build their content with it. The new private Json method takes the path and the HttpResponseMessage, reads the body and does the parse and the assertion. PostFile keeps its multipart construction unchanged and only swaps its final line for a call to Json. PostPage still returns the raw body with no status check, so its comment about refusal and error pages stays true.

I catch JsonReaderException specifically, which is why Newtonsoft.Json joins the usings next to Newtonsoft.Json.Linq. An empty body, an HTML page and a JSON array all come out of JObject.Parse as that exception, so all three fall into the failure branch. I write the check as a null result followed by Assert.True rather than asserting inside the catch. That keeps a single exit from the method and avoids an unreachable throw just to satisfy the compiler. Any other exception, such as a transport failure surfacing from .Result, still propagates as it does now.

The odd-length form problem is untouched. FormContent indexes form[i + 1] exactly as PostPage did, so an odd count still throws IndexOutOfRangeException. PostFile keeps its own loop for the multipart parts. The file part still goes last under the name numbers.txt.

Callers keep their signatures and results. SignIn still asserts on OK with the server's Message when the login answers JSON. The only difference is that a login that does not answer JSON now fails with the status and body instead of a parser error. The sysuser list load, the changePassword post and the black-pool import get back the same JObject they get today.

A test for this would post, as an anonymous client, to a JSON handler that redirects or refuses without JSON. It would check that the failure message starts with the path and a colon and contains the status name. A second case would post to a handler that answers JSON with OK false and check that Post still returns the object rather than failing, which pins down that the status alone is not judged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -85,10 +86,11 @@
             return body;
         }
 
-        /// <summary>Posts the form (names and values in turn) and reads the JSON answer.</summary>
+        /// <summary>Posts the form (names and values in turn) and reads the JSON answer; fails,
+        /// showing the status and body, unless the answer is a JSON object.</summary>
         public JObject Post(string path, params string[] form)
         {
-            return JObject.Parse(PostPage(path, form));
+            return Json(path, client.PostAsync(path, FormContent(form)).Result);
         }
 
         /// <summary>Posts the form with a text file as multipart/form-data, and reads the JSON answer.</summary>
@@ -103,20 +105,47 @@
             }
             // The file part always goes last and is sent with the file name numbers.txt.
             content.Add(new StringContent(fileText), fileField, "numbers.txt");
-            return JObject.Parse(client.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result);
+            return Json(path, client.PostAsync(path, content).Result);
         }
 
         /// <summary>Posts the form and returns the page's HTML.</summary>
         public string PostPage(string path, params string[] form)
+        {
+            // Unlike Page, the status is not checked, so refusal and error pages come back as
+            // plain HTML.
+            return client.PostAsync(path, FormContent(form)).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The form (names and values in turn) as application/x-www-form-urlencoded.</summary>
+        private static FormUrlEncodedContent FormContent(string[] form)
         {
             var fields = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < form.Length; i += 2)
             {
                 fields.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
             }
-            // Unlike Page, the status is not checked, so refusal and error pages come back as
-            // plain HTML.
-            return client.PostAsync(path, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
+            return new FormUrlEncodedContent(fields);
+        }
+
+        /// <summary>The answer's JSON object; fails unless the body parses as one.</summary>
+        private static JObject Json(string path, HttpResponseMessage response)
+        {
+            // Only the body is judged, not the status, so a JSON refusal on any status is still
+            // returned to the test.
+            string body = response.Content.ReadAsStringAsync().Result;
+            JObject result = null;
+            try
+            {
+                result = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+            }
+            // Redirects are not followed, so a redirect answer has an empty body; its Location is
+            // named in the message to make that case plain.
+            string location = response.Headers.Location == null ? "" : " -> " + response.Headers.Location;
+            Assert.True(result != null, path + ": " + response.StatusCode + location + " " + body);
+            return result;
         }
     }
 }
